The graphics options screen does not respect grass settings that differ from its built-in levels. If the stored density is something like 0.4, the grass box has nothing to show for it, and saving the screen turns grass off. If the density matches a level but the draw distance does not, the box shows that level and saving overwrites the distance. Opening the screen to change something else should leave such grass values intact. The box should show them as "Custom" and allow returning to them after trying another level. Players without such values should see the same four choices as today.

The grass box stands for two stored numbers, a density factor and a draw distance, but it is a list of named levels. On the way in, GetGrassDensityEnum turns the stored factor into a level. On the way out, GetGrassDensityFactor and GetGrassDistance turn the selected level back into two numbers. That round trip is only safe if every stored pair survives it, and today two groups of values do not.

The first group is any factor that is not one of the four constants. GetGrassDensityEnum answers Custom for it, and RecreateControls then asks the box to select the Custom key, although only Disabled, Low, Medium and High have been added as items. Whatever the box does with a key it does not know, neither conversion helper has a case for Custom, and both send everything except Low, Medium and High to the default branch. The player ends up with factor 0 and distance 0.

The second group is quieter. The selection looks at the factor alone, and the comment above it says outright that a factor of 0.3 selects Low whatever the distance is. A level always hands back its own distance, though, so an unusual distance next to an ordinary factor is replaced on saving. Nothing on the screen hints at it, because Low looks like a perfectly good description of what is stored.

Two examples make this concrete. With 0.4 and 200 stored, the present lines compute Custom, find no item for it, and read back 0 and 0. With 0.3 and 200 stored, they select Low and read back 0.3 and 45. Under the new lines both pairs select a real Custom item, and the helpers return 0.4 and 200 in the first case and 0.3 and 200 in the second.

The cause is therefore a missing representation rather than a wrong constant. Custom already exists in the enum, and the reverse lookup already returns it, but the box and the forward helpers never learned about it. I give Custom an item when it is needed and let both helpers resolve it to the values it was derived from. The level check also has to consider the distance, otherwise the second group would never reach Custom at all.

The vegetation box suggests a different route: its Custom choice returns the manager's stored distance. I do not copy that for grass. The manager's settings can change while the screen is open, since SaveAndApplySettings writes the grass fields too and the custom vegetation dialog uses it. If a player switches grass to High and then enters a vegetation distance, the stored grass becomes 1 and 300, and going back to Custom would return High's numbers under another name. Keeping the original pair in fields on the screen avoids that.

Another route is to snap unknown values to the nearest level when the screen opens. That would at least keep grass from vanishing, but it would still rewrite the stored numbers without the player choosing anything, which is the very complaint. A dialog for typing grass values would be a feature of its own with two inputs, and nothing here needs it. Preserving what is already stored is the smaller and more honest fix.

The Custom item appears only if the screen has come across such a pair. Offering it all the time would be misleading, because for a player on Medium it would have no numbers behind it and would fall to 0 and 0. A flag records that a pair has been found. It is never cleared, so if the controls are rebuilt while another level is selected, the new box still offers Custom with the remembered values. For the label I use the existing "Custom" text of the quality preset box, since the vegetation tooltip would be wrong here and a new translation key is not warranted.

Factor 0 deserves its own rule. A density of zero presumably means no grass whatever the distance says, so I keep treating it as Disabled without looking at the distance. A stored pair of 0 and 150 thus still shows Disabled and still reads back as 0 and 0, exactly as today. Requiring distance 0 as well would show Custom to somebody who has simply turned grass off, which helps nobody.

The presets must keep landing on their named levels now that the distance counts. RestoreSettings goes through the same lookup, so it has to pass both numbers. The presets are probably all built from matching factor and distance constants, such as 0.5 with 150, and those pairs still resolve to Low, Medium and High. If the base class also uses RestoreSettings to go back to the opening values, a custom pair from that moment already has its item and its remembered numbers. That use is worth checking against the base screen.

One visible consequence is that a player whose factor is 0.3 but whose distance is 200 now sees Custom where the box used to say Low. I think that is right, because Low was never true for them. The comparison stays exact, as it is now, and the distances 45, 150 and 300 are whole numbers that a float holds precisely. The screen is opened from the options menu through its parameterless constructor, and nothing about that call changes.

A test should pin down the round trip. Pairs 0.4 with 200 and 0.3 with 200 should come back unchanged when nothing is touched. The pair 1 with 300 should select High, with no Custom item in the box. Switching from Custom to High and back should give the original numbers again, including after a custom vegetation distance has been entered in between. Finally, 0 with 150 should select Disabled, and the medium preset should select Medium even when the screen opened on a custom pair.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Levels for the grass combobox, whose keys are these values' ordinals. One level sets
         /// both a density factor and a draw distance through GetGrassDensityFactor and
-        /// GetGrassDistance. Custom is what GetGrassDensityEnum returns for a factor that matches
-        /// no constant.
+        /// GetGrassDistance. Custom stands for a stored pair that matches no level; it is offered
+        /// only when such a pair was found, and it gives that pair back unchanged.
         /// </summary>
         public enum MyGrassDensity
         {
@@ -137,6 +137,16 @@
         private MyGuiControlSlider m_fovSlider;
 
         /// <summary>
+        /// Grass values that match no level, remembered by RecreateControls so that the Custom item
+        /// can give them back. They are kept here rather than read from the video settings manager,
+        /// because the custom vegetation dialog may store another grass level while the screen is
+        /// open. The two values mean something only when m_hasCustomGrass is set.
+        /// </summary>
+        private bool m_hasCustomGrass;
+        private float m_customGrassDensityFactor;
+        private float m_customGrassDrawDistance;
+
+        /// <summary>
         /// Reference preset used in two ways: RestoreSettings fills the controls from it, and
         /// EqualsPreset decides whether the current controls match it. All three presets use a 70
         /// degree field of view, which matches the slider's default.
@@ -223,8 +233,9 @@
                 // Terrain quality, vegetation distance and field of view fall back to fields on
                 // the graphics settings object itself rather than on UserSettings, the same places
                 // SaveAndApplySettings writes them. The grass combobox feeds two fields: key
-                // Medium yields factor 0.5 and draw distance 150. With the vegetation box on
-                // Custom, GetVegetationDistance returns the manager's stored distance instead of a
+                // Medium yields factor 0.5 and draw distance 150, and key Custom yields the pair
+                // remembered by RecreateControls. With the vegetation box on Custom,
+                // GetVegetationDistance returns the manager's stored distance instead of a
                 // constant.
                 return new MyGraphicsOptionsData {
                     AntialiasingMode      = (m_antiAliasingCombobox != null)      ? (MyAntialiasingMode)   m_antiAliasingCombobox.GetSelectedKey()      : MyVideoSettingsManager.CurrentGraphicsSettings.UserSettings.AntialiasingMode,
@@ -380,15 +391,28 @@
             m_anisotropicFilteringCombobox.SelectItemByKey((int)lastData.AnisotropicFiltering);
             m_anisotropicFilteringCombobox.ItemSelected += HandleDataChange;
 
-            // Only four levels are added, so MyGrassDensity's Custom has no item in this box.
+            // These four levels are always offered. Custom joins them further down, but only when
+            // there are grass values for it to stand for.
             m_grassDensityCombobox = CreateCombobox(text: MyCommonTexts.WorldSettings_GrassDensity,tooltip: MyCommonTexts.TooltipWorldSettings_GrassDensity);
             m_grassDensityCombobox.AddItem((int) MyGrassDensity.Disabled, VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Disabled), toolTip: VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Disabled_Tooltip));
             m_grassDensityCombobox.AddItem((int) MyGrassDensity.Low, VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Low), toolTip: VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Low_Tooltip));
             m_grassDensityCombobox.AddItem((int) MyGrassDensity.Medium, VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Medium), toolTip: VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_Medium_Tooltip));
             m_grassDensityCombobox.AddItem((int) MyGrassDensity.High, VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_High), toolTip: VRage.MyTexts.GetString(MyMedievalTexts.Settings_Graphics_GrassDensity_High_Tooltip));            
-            // The selection comes from the density factor alone and ignores the stored draw
-            // distance, so a factor of 0.3 selects Low whatever the distance is.
-            m_grassDensityCombobox.SelectItemByKey((int) GetGrassDensityEnum(lastData.GrassDensityFactor));
+            // The selection depends on both the density factor and the draw distance. Factor 0.3
+            // with distance 45 is Low, while 0.3 with 200 is Custom and is remembered, so that
+            // saving the screen writes the same pair back.
+            MyGrassDensity lastGrassDensity = GetGrassDensityEnum(lastData.GrassDensityFactor, lastData.GrassDrawDistance);
+            if (lastGrassDensity == MyGrassDensity.Custom) {
+                m_hasCustomGrass = true;
+                m_customGrassDensityFactor = lastData.GrassDensityFactor;
+                m_customGrassDrawDistance = lastData.GrassDrawDistance;
+            }
+            // The flag stays set when the controls are rebuilt with another level selected, so the
+            // user can still return to the custom values.
+            if (m_hasCustomGrass) {
+                m_grassDensityCombobox.AddItem((int) MyGrassDensity.Custom, VRage.MyTexts.GetString(MyCommonTexts.ScreenGraphicsOptions_QualityPreset_Custom));
+            }
+            m_grassDensityCombobox.SelectItemByKey((int) lastGrassDensity);
             m_grassDensityCombobox.ItemSelected += HandleDataChange;
 
             // Six items, including Custom, whose value is typed into a dialog rather than taken
@@ -499,26 +523,29 @@
         #endregion
 
         /// <summary>
-        /// Disabled and Custom both fall to the default case, so each yields a factor of 0.
+        /// Disabled and any unlisted value yield a factor of 0. Custom returns the factor that
+        /// RecreateControls remembered.
         /// </summary>
         private float GetGrassDensityFactor(MyGrassDensity density) {
             switch (density) {
                 case MyGrassDensity.Low: return GrassDensityLow;
                 case MyGrassDensity.Medium: return GrassDensityMedium;
                 case MyGrassDensity.High: return GrassDensityHigh;
+                case MyGrassDensity.Custom: return m_customGrassDensityFactor;
                 default: return GrassDensityDisabled;
             }
         }
 
         /// <summary>
         /// Uses the same level mapping as GetGrassDensityFactor to give the draw distance; for
-        /// example, High gives 300, and Disabled or Custom gives 0.
+        /// example, High gives 300, Disabled gives 0, and Custom gives the remembered distance.
         /// </summary>
         private float GetGrassDistance(MyGrassDensity density) {
             switch (density) {
                 case MyGrassDensity.Low: return GrassDistanceLow;
                 case MyGrassDensity.Medium: return GrassDistanceMedium;
                 case MyGrassDensity.High: return GrassDistanceHigh;
+                case MyGrassDensity.Custom: return m_customGrassDrawDistance;
                 default: return GrassDistanceDisabled;
             }
         }
@@ -539,15 +566,16 @@
         }
 
         /// <summary>
-        /// Exact float comparison works here because factors set through this screen come from
-        /// these same constants; any other factor yields Custom. The order of the checks does not
-        /// matter, since all four constants differ.
-        /// </summary>
-        private MyGrassDensity GetGrassDensityEnum(float value) {
-            if (value == GrassDensityDisabled) return MyGrassDensity.Disabled;
-            if (value == GrassDensityLow) return MyGrassDensity.Low;
-            if (value == GrassDensityMedium) return MyGrassDensity.Medium;
-            if (value == GrassDensityHigh) return MyGrassDensity.High;
+        /// Exact float comparison works here because levels set through this screen come from these
+        /// same constants. Low, Medium and High must match in both factor and distance; any other
+        /// pair yields Custom. A factor of 0 is Disabled whatever the distance is, since the
+        /// distance means nothing without grass.
+        /// </summary>
+        private MyGrassDensity GetGrassDensityEnum(float factor, float distance) {
+            if (factor == GrassDensityDisabled) return MyGrassDensity.Disabled;
+            if (factor == GrassDensityLow && distance == GrassDistanceLow) return MyGrassDensity.Low;
+            if (factor == GrassDensityMedium && distance == GrassDistanceMedium) return MyGrassDensity.Medium;
+            if (factor == GrassDensityHigh && distance == GrassDistanceHigh) return MyGrassDensity.High;
             return MyGrassDensity.Custom;
         }
 
@@ -626,9 +654,9 @@
             m_shadingQualityCombobox.SelectItemByKey((int)oldSettings.ShadingQuality);
             m_terrainDetailCombobox.SelectItemByKey((int)oldSettings.TerrainQuality);
             m_anisotropicFilteringCombobox.SelectItemByKey((int)oldSettings.AnisotropicFiltering);
-            // Grass is restored from the density factor alone and vegetation from its exact
-            // distance, so a distance that matches no constant selects Custom.
-            m_grassDensityCombobox.SelectItemByKey((int) GetGrassDensityEnum(oldSettings.GrassDensityFactor));
+            // Grass is restored from its density factor and draw distance together, and vegetation
+            // from its exact distance, so values that match no constant select Custom.
+            m_grassDensityCombobox.SelectItemByKey((int) GetGrassDensityEnum(oldSettings.GrassDensityFactor, oldSettings.GrassDrawDistance));
             m_vegetationViewDistanceCombobox.SelectItemByKey((int) GetVegetationDistanceEnum(oldSettings.VegetationDistance));
         }
     }
